The 25-second time limit only applies between files, never while a file is being hashed. Hashing one very large file, such as a multi-gigabyte video, reads the whole file and can keep the scan running long past the limit. Hashing should respect the same time limit so the scan stays responsive.

`Find` checks `sw.Elapsed > MaxDuration` before each size bucket and before each path in a bucket. Once `HashFile` starts, though, it hands the whole stream to `SHA256.HashData` and only returns after the last byte is read. The stopwatch is never looked at during that read. A bucket of large files that share a size, which is likely in a folder like Movies, can therefore take far longer than the budget. Say the walk ends at 5 s and a bucket holds two 40 GB files. Today the first file is read in full, 40 GB, and the first check after the limit only runs once that file has finished. That is what the comment on `Find` promises to prevent when it says a safety stop time keeps the scan responsive.

I want the hashing loop to watch the same stopwatch. I'll read the stream in fixed 1 MB chunks, feed them to an `IncrementalHash` for SHA-256, and check `sw.Elapsed` against `MaxDuration` after each read. If the budget is gone, the file is abandoned and `null` is returned. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports, and the hex digest is identical to the one `HashData` produces, so grouping keys do not change. I won't add a separate per-file size cap. It would not limit total time, and it would silently skip large duplicates even when there is time to hash them.

The caller already treats `null` as "skip this path". A file cut short therefore behaves like an unreadable one. The check at the top of the next iteration then breaks out of the bucket, and the outer loop stops too. Groups built from paths fully hashed before the cutoff are still reported, which is what the existing comment about stopping inside a bucket describes. The comment next to the `null` check has to mention the time-limit case as well, and the comment inside `HashFile` no longer holds as written. In the example above, the new code gives up on the first file at the first chunk read after 25 s, and the scan returns shortly after.

A test should pin two things. With a stopwatch already past the limit, `HashFile` returns `null` once it has read the first chunk. With time to spare, it returns the same hex string as a one-shot SHA-256 of the file.

@@ -63,8 +63,9 @@
                 // Stopping inside a bucket still reports groups among the paths already hashed in
                 // it.
                 if (sw.Elapsed > MaxDuration) break;
-                var hash = HashFile(path);
-                // Unreadable files are dropped instead of failing the whole scan.
+                var hash = HashFile(path, sw);
+                // Unreadable files, and files abandoned because the time limit ran out mid-read,
+                // are dropped instead of failing the whole scan.
                 if (hash is null) continue;
                 if (!byHash.TryGetValue(hash, out var list)) byHash[hash] = list = new();
                 list.Add(path);
@@ -123,13 +124,23 @@
         }
     }
 
-    private static string? HashFile(string path)
+    private static string? HashFile(string path, Stopwatch sw)
     {
         try
         {
             using var stream = File.OpenRead(path);
-            // Reads the whole file. The hex string is the key used to group equal content.
-            return Convert.ToHexString(SHA256.HashData(stream));
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[1024 * 1024];
+            int read;
+            // Reads the whole file in chunks, giving up once the shared time budget runs out so a
+            // single very large file cannot hold the scan past MaxDuration. The hex string is the
+            // key used to group equal content.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (sw.Elapsed > MaxDuration) return null;
+                hasher.AppendData(buffer, 0, read);
+            }
+            return Convert.ToHexString(hasher.GetHashAndReset());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
